When the TEF provider cannot be created, for example because the configured TEF system is not one we support, `ClsTEF.GetInstancia()` throws and the caller gets no adapter. A store with a working integrated-payment POS then cannot sell or cancel through it either, although that route does not need TEF.

With a POS configured, a TEF failure should affect only callers that ask for TEF. They should get the original failure message, with its cause attached, and `GetInstancia()` itself should succeed. Without a POS, `GetInstancia()` should keep failing immediately as it does today.

`GetInstancia` tries to create the TEF provider whenever `Tef` is null and `HabilitarTEF` is on. The switch on `TEFSistema` has three supported cases and a default that throws "Sistema de TEF inválido". Nothing around it catches that, so the exception leaves the whole method, not just the TEF step. A failure while the setting is being parsed, or inside one of the three provider constructors, would escape the same way.

This hurts because the adapter serves two kinds of payment. Payments run through `GetInstancia().Get(tipoTefDefinido).Vender(...)`, and the NF-e cancellation subscribes through `GetInstancia().Get(agrupTef.Key)`. In both, the type is only considered after `GetInstancia` returns. When it throws, a request for `EnumTipoTef.PagamentoIntegrado` dies on a TEF setting it never uses. As `Tef` stays null, the next call tries again and fails again, so integrated payment stays blocked until someone corrects the TEF configuration.

Take `HabilitarTEF` on, a `TEFSistema` value that matches none of the three cases, and one POS configured. Today a request for `PagamentoIntegrado` ends in "Sistema de TEF inválido" before `Get` is even entered. With the new behaviour the exception is stored in `FalhaTef`, `GetInstancia` carries on, and `Get` can reach the integrated-payment case. A request for `EnumTipoTef.Tef` in the same setup still fails with "Sistema de TEF inválido", now raised from `Get` with the stored exception as its inner exception. With the same bad value and no POS, the exception comes straight out of `GetInstancia`, exactly as now.

The smallest option would be to make the default case do nothing and rely on the null check `Get` already has, since its text is the same. That covers only the unmatched value. A provider whose constructor throws would still take integrated payment down, and any silent handling of it would replace the real reason with a misleading "Sistema de TEF inválido". Catching around the whole switch and keeping the exception treats every creation failure alike and preserves its message.

I make the catch conditional with an exception filter on `new ClsConfigPagamentoIntegrado().POSs.Any()`. Without a POS there is no other route to protect, and an early error is more useful than a late one, so the filter declines and the exception propagates untouched, stack included. If reading the POS configuration throws inside the filter, the runtime treats the filter as false and the TEF exception again surfaces as it does today. The expression-bodied and filter syntax belong to the same C# version, so the filter should ask nothing new of the build.

The stored failure must not go stale. `FalhaTef` is cleared on every `GetInstancia` call, before the check on `Tef` and `HabilitarTEF`. If TEF is switched off after a failure, the old reason disappears and `Get` returns to its generic message. If the setting is corrected, the next call creates the provider and `Get` returns it. `Tef` is still null after a failure, so the retry on each call described in the method's summary remains.

Two effects reach callers when a POS is configured. The cash-register negotiation display calls `GetInstancia()` on its own, and it no longer receives the TEF error there; the error appears when TEF is requested. Also, `Get` raises a plain `Exception` wrapping the stored one, so a constructor failure of a more specific type is found in `InnerException`. Any code that reads the `Tef` property directly still has to be checked, though it must probably cope with null already, since TEF can be disabled.

A test should pin down the unmatched value with a POS, where `GetInstancia` succeeds, `Get(Tef)` throws with the same message and a non-null `InnerException`, and `Get(PagamentoIntegrado)` does not fail because of TEF. It should repeat the value without a POS and expect `GetInstancia` to throw. A last case should correct or disable TEF after a failure and confirm that the old reason is gone.

@@ -100,7 +100,9 @@
 		/// <summary>
 		/// Each null check runs on every call, not just the first. A component left null, because
 		/// TEF was disabled, no POS was configured or the TEF system was invalid, is retried on the
-		/// next call.
+		/// next call. When a POS is configured, a failure to create the TEF provider does not stop
+		/// the call: it is kept in the adapter and raised by Get for EnumTipoTef.Tef. Without a POS
+		/// it is thrown from here.
 		/// </summary>
 		public static TefAdapter GetInstancia()
 		{
@@ -125,23 +127,33 @@
 
 			#region Cria a instância do tef
 
+			_instancia.FalhaTef = null;
+
 			if (_instancia.Tef == null && ClsConfig.HabilitarTEF)
 			{
 				// The configured TEF system value is parsed to EnumSistemaTEF; any value without a
 				// matching case throws and leaves Tef null.
-				switch (FenvoVex.ClsStatica.ClsEnums.GetValue<EnumSistemaTEF>(ClsConfig.TEFSistema))
+				try
 				{
-					case EnumSistemaTEF.SiTef:
-						_instancia.Tef = new ClsSiTef(_instancia.Impressora);
-						break;
-					case EnumSistemaTEF.VsPague:
-						_instancia.Tef = new ClsVSPague(_instancia.Impressora);
-						break;
-					case EnumSistemaTEF.Scope:
-						_instancia.Tef = new ClsScope(_instancia.Impressora);
-						break;
-					default:
-						throw new Exception("Sistema de TEF inválido");
+					switch (FenvoVex.ClsStatica.ClsEnums.GetValue<EnumSistemaTEF>(ClsConfig.TEFSistema))
+					{
+						case EnumSistemaTEF.SiTef:
+							_instancia.Tef = new ClsSiTef(_instancia.Impressora);
+							break;
+						case EnumSistemaTEF.VsPague:
+							_instancia.Tef = new ClsVSPague(_instancia.Impressora);
+							break;
+						case EnumSistemaTEF.Scope:
+							_instancia.Tef = new ClsScope(_instancia.Impressora);
+							break;
+						default:
+							throw new Exception("Sistema de TEF inválido");
+					}
+				}
+				catch (Exception ex) when (new ClsConfigPagamentoIntegrado().POSs.Any())
+				{
+					// Integrated payment does not depend on TEF and must stay available.
+					_instancia.FalhaTef = ex;
 				}
 			}
 
@@ -169,6 +181,11 @@
 		public ClsTEFImpressora Impressora { get; set; }
 
 		/// <summary>
+		/// Why the last GetInstancia call could not create Tef; null when it did not fail.
+		/// </summary>
+		internal Exception FalhaTef { get; set; }
+
+		/// <summary>
 		/// Returns null for any tipoTef other than the two handled cases.
 		/// </summary>
 		public ClsTEF Get(EnumTipoTef tipoTef)
@@ -176,6 +193,8 @@
 			switch (tipoTef)
 			{
 				case EnumTipoTef.Tef:
+					// Prefer the real reason for the missing provider over the generic message.
+					if (Tef == null && FalhaTef != null) throw new Exception(FalhaTef.Message, FalhaTef);
 					if (Tef == null) throw new Exception("Sistema de TEF inválido");
 					return Tef;
 
